The barcode scanner setting can name only one scanner. If that device cannot be built at startup, the kiosk goes straight to the mock scanner, even when another supported model is attached. Sites that mix or swap models need a different configuration for each machine.

Let DEVICES_BARCODESCANNER also hold several names separated by commas, in order of preference. The first scanner that can be built should be used. A name passed over on the way should leave only a warning in the log; a device alert should appear only when the last name fails too. A setting with a single name must behave exactly as it does now.

Factory reads DEVICES_BARCODESCANNER twice: once as raw text, for the log line and the unrecognised alert, and once as a typed value with UNKNOWN as the fallback. The typed value drives one switch, so at most one device constructor runs. If that constructor throws, the catch block installs MockBarcodeScanner and logs an alert. Nothing in that path gives a second model a chance, because the setting is treated as one choice from start to finish.

That is a poor fit for a factory whose constructors throw when no matching USB device or COM port is found. A missing device is an ordinary outcome here, and the operator may well know which model is the likely substitute. The existing setting is the natural place to say so, since it already names the scanner and a comma cannot be part of an enum member's name. Existing single values therefore keep their meaning.

I considered probing every known scanner whenever the configured one fails. That needs no configuration, but it would open hardware nobody asked for, and a COM port may belong to some other device. It would also change what single-name kiosks get today. An explicit ordered list keeps the decision with whoever configures the machine. A second setting for a substitute would work too, but it needs a new setting name defined elsewhere and stops at two models.

The smallest sound shape is to keep the switch and its catch as the code that builds one scanner, and to let Factory decide how often to call it. A text without a comma makes one call, marked as not a list entry and as the last attempt. It still goes through the typed read inside the try, and it still reaches the same mock and the same alerts. A text with commas is split, each entry is trimmed, and the loop stops at the first non-null scanner. The last entry always produces one, through the mock if need be, so the loop cannot run past the array and callers still never receive null.

List entries cannot use the typed read, because it takes the whole setting rather than a piece of it. I parse them with Enum.TryParse, ignoring case. On failure TryParse leaves the zero value in its out argument, and that could be a real member, so a failed parse has to become null instead of being passed on. A switch over a nullable enum sends null to the default branch, which is where an unrecognised name already belongs.

Take the value "FOO, UNKNOWN". At present the typed read is asked to make one value of the whole text; it probably returns UNKNOWN, which gives the mock without a word about FOO. With the new lines FOO parses to null, a warning names it, and UNKNOWN then gives the mock with no alert. So UNKNOWN works as a deliberate end of the list: anything written after it is never tried. With "FOO, BAR" the warning names FOO and the alert reads "BarcodeScanner ConfigFailure - Configuration unrecognized BAR". That alert carries only the last entry, but the information line above still logs the complete setting.

Severity matters as much as the order. If the preferred scanner is absent and the next one works, the kiosk can scan, and a device alert would send someone to a healthy machine. Entries that are passed over therefore log at warning level, with the exception attached when a constructor threw, and CreateDeviceServiceAlert is called only for the last one. An empty entry, such as the one after a trailing comma, counts as unrecognised. It does no harm if an earlier scanner was built, and it raises the configuration alert if none was.

Two things outside this code still need checking. A constructor that throws halfway might keep a port open, which could matter now that another constructor may run after it. The admin view model compares its BarcodeScanner value with a single barcodeScannerTypes member, so saving from that screen probably replaces a list with one name. The startup container and the tests call Factory with the same two arguments as before, and its signature does not change.

Tests should pin down that a single unrecognised name still gives the mock and one alert holding the raw text, and that "FOO,UNKNOWN" gives the mock with no alert. They should also check that "FOO,BAR" raises exactly one alert, naming BAR, and that spaces and letter case in entries make no difference. A null setting should still return a scanner, since the split treats it as empty text and so as a single value.

@@ -1,9 +1,10 @@
 /*
- * Picks and builds the barcode scanner named by the DEVICES_BARCODESCANNER setting, and falls back
- * to MockBarcodeScanner when the setting is UNKNOWN, is not recognised, or when building the real
- * device throws. Every path assigns a scanner, so callers always get a non-null IBarcodeScanner.
- * Failures are written to the error log as a device service alert instead of being thrown to the
- * caller.
+ * Picks and builds the barcode scanner named by the DEVICES_BARCODESCANNER setting. The setting may
+ * also list several names separated by commas; they are tried in order and the first scanner that
+ * can be built is used. MockBarcodeScanner stands in for UNKNOWN, and when the last (or only) name
+ * is not recognised or its device throws, so callers always get a non-null IBarcodeScanner.
+ * That last failure is written to the error log as a device service alert instead of being thrown
+ * to the caller; names passed over before it are logged as warnings.
  */
 namespace Service.Device
 {
@@ -29,18 +30,51 @@
         public static IBarcodeScanner Factory(IConfigurationService configurationService, IDeviceService deviceService)
         {
             //get type
-            IBarcodeScanner barcodeScanner = null;
-            // The raw setting text is read on its own only so that the log line and the
-            // unrecognised-configuration alert can show the value as it was configured.
+            // The raw setting text is read on its own so that messages can show the value as it was
+            // configured, and so that a list of names can be told from a single one.
             var type = configurationService.GetValue(SettingNames.DEVICES_BARCODESCANNER);
 
             logger.Info("BarcodeScannerService loading config, selecting device " + type);
+
+            string[] entries = (type ?? string.Empty).Split(',');
+            if (entries.Length == 1)
+            {
+                return Build(type, false, true, configurationService, deviceService);
+            }
+
+            // The last entry always yields a scanner, so the loop ends within the list.
+            IBarcodeScanner firstAvailable = null;
+            for (int i = 0; firstAvailable == null; i++)
+            {
+                firstAvailable = Build(entries[i].Trim(), true, i == entries.Length - 1, configurationService, deviceService);
+            }
+
+            return firstAvailable;
+        }
+
+        /// <summary>
+        /// Parses one name of a list, null when it is not a known scanner type
+        /// </summary>
+        private static barcodeScannerTypes? ParseEntry(string entry)
+        {
+            barcodeScannerTypes parsed;
+            return Enum.TryParse(entry, true, out parsed) ? parsed : (barcodeScannerTypes?)null;
+        }
+
+        /// <summary>
+        /// Builds one scanner. On failure returns null, or the mock when there is no further name to try
+        /// </summary>
+        private static IBarcodeScanner Build(string type, bool isListEntry, bool isLast, IConfigurationService configurationService, IDeviceService deviceService)
+        {
+            IBarcodeScanner barcodeScanner = null;
             try
             {
-                // The typed read passes UNKNOWN as its fallback, and the switch maps each known
-                // enum member to its device class; UNKNOWN leads to the mock without raising an
-                // alert.
-                switch (configurationService.GetValue(SettingNames.DEVICES_BARCODESCANNER, barcodeScannerTypes.UNKNOWN))
+                // A single name goes through the typed read, which passes UNKNOWN as its fallback.
+                // The switch maps each known enum member to its device class; UNKNOWN leads to the
+                // mock without raising an alert, and an unparsable list entry is null.
+                switch (isListEntry
+                    ? ParseEntry(type)
+                    : configurationService.GetValue(SettingNames.DEVICES_BARCODESCANNER, barcodeScannerTypes.UNKNOWN))
                 {
                     case barcodeScannerTypes.NEWLAND_FM430:
                         barcodeScanner = new NewlandFM430(configurationService);
@@ -55,6 +89,11 @@
                         barcodeScanner = new MockBarcodeScanner();
                         break;
                     default:
+                        if (!isLast)
+                        {
+                            logger.Warn($"BarcodeScanner {type} unrecognized, trying the next configured scanner");
+                            break;
+                        }
                         barcodeScanner = new MockBarcodeScanner();
                         logger.Error(deviceService.CreateDeviceServiceAlert("DeviceAlert", $"BarcodeScanner ConfigFailure - Configuration unrecognized {type}"));
                         break;
@@ -62,6 +101,12 @@
             }
             catch (Exception exp)
             {
+                if (!isLast)
+                {
+                    logger.Warn(exp, $"BarcodeScanner {type} failed to initialize, trying the next configured scanner");
+                    return null;
+                }
+
                 // Device constructors throw when no matching USB device or COM port is found, or
                 // when int.Parse fails on the time-between-scans setting, so the mock stands in
                 // and the service keeps running.
